Some bad numbers in typed commands do harm instead of being refused. A drag with an unreadable coordinate clicks the object and leaves the mouse button held for the rest of the script. An integer too large for a frame count or dropdown index ends the run with an exception. Values like NaN or Infinity are accepted as amounts and screen points.

Any such number should be reported as "Not a number in" and have no effect, and the script should carry on. In a click, such a pair is just a name. A drag should always release the button, even if the game throws midway.

The promise at the top of the file is that bad commands are reported on the console rather than thrown, so a script carries on past them. Run keeps that promise with a single catch for FormatException, which prints "Not a number in: " and the line. That only works if every unreadable number turns into a FormatException, and if it does so before the handler has changed anything. Neither condition holds everywhere today.

Drag is the worst case. It finds the target, splits the point on the comma, and then calls EventSystem.SimulateClick inside the same condition that checks for a missing object. After that it presses mouse button 0, and only then parses the two coordinates while building the Vector3 for Input.SetMousePosition. By the time a bad coordinate is noticed, the object has been clicked and the button is down.

Take "drag Card 400,abc" with an active Card that takes the click. Today xy has two parts, so the length check passes, the click is dispatched and Input.SetMouseButton(0, true) runs. ParseFloat then throws on "abc" and Run prints "Not a number in: drag Card 400,abc". The call that lets the button go is never reached, so whatever the script does next happens with the mouse held. The console line reads as though the command was simply refused, which makes the later odd behaviour hard to trace.

With the coordinates read before the click, the same line gives the same message, but Card is not clicked and the button is never pressed. That is the right order for any handler here: understand the whole command first, then act on the game. A valid "drag Card 400,300" still clicks, presses, moves to (400, 300), runs 0.2 seconds and releases, in the same order as now.

I want to keep the other refusal in Drag as it is. A missing object or a point without exactly one comma prints "Nothing to drag from", and that should still win over a number complaint. So I compute whether there is something to drag at all, parse only in that case, and then let the existing condition decide on the click. One combination does change: if the object would not have taken the click and the coordinate is also bad, the user now hears about the number instead of the untaken click. That follows from parsing first, and it points at a mistake that is certainly in the line.

Parsing early does not cover every way of leaving the button down. Drag runs 0.2 seconds of engine time while it is held, and game code runs in that time and may throw. If it happens to throw a FormatException, Run catches it and continues, and the button stays held exactly as in the coordinate case. A finally around the move and the engine time closes that route too. I am not swallowing the exception there, because hiding a game error is not this command's business; it only has to put the button back.

The second gap is integers. The frames command and both dropdown branches in Set call int.Parse directly. For a word like "abc" that throws FormatException and is reported. For "99999999999" it throws OverflowException, which is not a FormatException, so the catch in Run does not take it and it leaves Run altogether. Program feeds Run line by line and uses its result to decide whether to stop, so an escaping exception probably ends the whole script over one mistyped count.

The obvious repair is a second catch for OverflowException next to the existing one. I prefer not to do that, because the handlers run game code inside that try, and a checked arithmetic overflow in the game would then be reported as a bad number in the line. It is better to make the parsing step itself speak with one voice. A small ParseInt that uses int.TryParse and throws FormatException when it fails treats "abc" and "99999999999" alike, and the catch stays as narrow as it is now. It uses NumberStyles.Integer, the same style int.Parse applies by default, so every integer accepted today is still accepted with the same value.

The third gap is floats that parse but are no use as an amount. ParseFloat passes NumberStyles.Float to float.Parse, which accepts the words "NaN" and "Infinity". Depending on the runtime, something like "1e99" either throws OverflowException or comes back as infinity. A drag to "NaN,300" therefore puts a NaN into the mouse position. Other commands that go through ParseFloat would pass such values to the engine as well, and asking it to run for an infinite time probably never returns.

So I put the rule in one place: a float is usable when it parses under the invariant culture and is neither NaN nor infinite. ParseFloat throws FormatException when that fails. Using float.TryParse also removes the difference between runtimes, since "1e99" is refused whether the runtime returns false or infinity for it. A slider or knob that today receives an infinity and perhaps clamps it will now get a report instead, which is intended: in a script that value is far more likely a mistake than a way to ask for the maximum.

Click needs the same rule but not the same reaction. It tries the name as a point first, and when the parse fails it treats the text as an object name, which is how "Ok,Cancel" works. Throwing there would break such names, so the check has to exist as a try form that Click and ParseFloat share. Today "click NaN,5" counts as a point and sends a NaN to Input.SetMousePosition; afterwards it is looked up as a name like any other text that is not a pair of numbers. The tests click open ground with "click 353,453", and that pair parses to the same point as before.

In Set, the two dropdown branches only swap the parsing call. The parse is evaluated before the assignment, so a refused index leaves the dropdown where it was. I am leaving alone an index that fits an int but exceeds the number of options, because what the dropdown does with it is the control's own rule. Negative numbers also stay accepted, since they are perfectly readable and refusing them would be a separate decision about each command.

A test should pin down the state after a bad line, not just the message. For "drag Card 400,abc" it should check that Run returns true, that Card received no click and that mouse button 0 is not held. For "frames 99999999999" and an oversized dropdown index it should check that Run returns true and nothing escapes. "click NaN,5" should leave the mouse position untouched, and a good drag should still end with the button up at its target. A game callback that throws during the drag is worth one more case, checking only that the button is released.

The comments need to follow. The one in Run says any float or int parse failure lands there, which is not true today for overflow and becomes true once both helpers throw only FormatException. The one in Drag describes a non-numeric coordinate throwing after the press, which would be wrong once the order changes. The file's opening description can also state the stronger rule that an unreadable number is refused before the game is touched, so whoever writes the next handler knows to parse first.

@@ -5,7 +5,8 @@
  * on every command and see only active objects, so a command reaches only what is active at that
  * moment. Screen uses the same walk and paths to print what each active object shows, and those
  * names can be passed back to click, type, set and drag. Bad commands are reported on the console
- * rather than thrown, so a script carries on past them.
+ * rather than thrown, so a script carries on past them; a number that cannot be read is refused
+ * before the command has touched the game.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
                         return true;
                     case "frames":
                         if (words.Count != 2) break;
-                        EngineHost.RunFrames(int.Parse(words[1], CultureInfo.InvariantCulture));
+                        EngineHost.RunFrames(ParseInt(words[1]));
                         return true;
                     case "click":
                         if (words.Count < 2) break;
@@ -98,8 +99,10 @@
             }
             catch (FormatException)
             {
-                // Any float or int parse failure inside the handlers lands here, including those
-                // in Set and Drag; the line is reported and the player keeps going.
+                // ParseFloat and ParseInt throw only FormatException, whether the word is no
+                // number at all, out of range or not finite, so every unreadable number inside
+                // the handlers lands here, including those in Set and Drag; the line is reported
+                // and the player keeps going.
                 Console.WriteLine("Not a number in: " + line);
             }
             return true;
@@ -109,11 +112,10 @@
         {
             // A name made of two numbers joined by a comma is a screen point, not an object:
             // "click 100,200" touches pixel (100, 200), while "Ok,Cancel" fails the parse and is
-            // looked up as a name.
+            // looked up as a name. So is "NaN,5", which is no place on the screen.
             string[] point = name.Split(',');
             float x, y;
-            if (point.Length == 2 && float.TryParse(point[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                && float.TryParse(point[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            if (point.Length == 2 && TryParseFloat(point[0], out x) && TryParseFloat(point[1], out y))
             {
                 // A touch on the screen at that point, over no UI: what the game reads from Input.
                 Input.SetMousePosition(new Vector3(x, y, 0f));
@@ -158,20 +160,36 @@
         {
             GameObject target = Find(name);
             string[] xy = point.Split(',');
-            // The object's own click must be taken first; a missing object, a point without
+            bool draggable = target != null && xy.Length == 2;
+            // Both coordinates are read before the click: a bad one throws FormatException, which
+            // Run reports, while the object is still unclicked and the button still up.
+            float x = 0f, y = 0f;
+            if (draggable)
+            {
+                x = ParseFloat(xy[0]);
+                y = ParseFloat(xy[1]);
+            }
+            // The object's own click must be taken next; a missing object, a point without
             // exactly one comma, or an untaken click stops here before any mouse state changes.
-            if (target == null || xy.Length != 2 || !EventSystem.SimulateClick(target))
+            if (!draggable || !EventSystem.SimulateClick(target))
             {
                 Console.WriteLine("Nothing to drag from " + name + " to " + point);
                 return;
             }
             // The button goes down, the pointer moves to the point, and 0.2 s of engine time runs
-            // before the release, so the game sees a held drag; a non-numeric coordinate throws
-            // FormatException, which Run reports.
+            // before the release, so the game sees a held drag.
             Input.SetMouseButton(0, true);
-            Input.SetMousePosition(new Vector3(ParseFloat(xy[0]), ParseFloat(xy[1]), 0f));
-            EngineHost.RunSeconds(0.2f);
-            Input.SetMouseButton(0, false);
+            try
+            {
+                Input.SetMousePosition(new Vector3(x, y, 0f));
+                EngineHost.RunSeconds(0.2f);
+            }
+            finally
+            {
+                // Released even if game code throws while the drag runs, so the button never
+                // stays held for the commands that follow.
+                Input.SetMouseButton(0, false);
+            }
         }
 
         static void Type(string name, string text)
@@ -218,12 +236,13 @@
             else if (dropdown != null)
             {
                 // The value is the zero-based option index, so "set Rarity 2" selects the third
-                // option.
-                dropdown.value = int.Parse(value, CultureInfo.InvariantCulture);
+                // option. An index that does not fit an int is reported by Run like any other bad
+                // number, and the selection stays as it was.
+                dropdown.value = ParseInt(value);
             }
             else if (tmpDropdown != null)
             {
-                tmpDropdown.value = int.Parse(value, CultureInfo.InvariantCulture);
+                tmpDropdown.value = ParseInt(value);
             }
             else if (knob != null)
             {
@@ -416,11 +435,37 @@
             return path;
         }
 
+        // The number in a word that has to be one; anything else throws FormatException for Run to
+        // report.
         static float ParseFloat(string s)
         {
-            // Invariant culture makes "0.5" parse the same under every machine locale; a failure
-            // throws FormatException for Run to report.
-            return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            float value;
+            if (!TryParseFloat(s, out value))
+            {
+                throw new FormatException("Not a finite number: " + s);
+            }
+            return value;
+        }
+
+        static bool TryParseFloat(string s, out float value)
+        {
+            // Invariant culture makes "0.5" parse the same under every machine locale. "NaN" and
+            // "Infinity" parse as floats too, and "1e99" may come back as infinity, but none of
+            // them is a usable time, position or control value.
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static int ParseInt(string s)
+        {
+            // int.Parse would throw OverflowException for "99999999999", which Run does not catch;
+            // here a number out of range fails the same way as a word that is no number.
+            int value;
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Not a whole number in range: " + s);
+            }
+            return value;
         }
 
         // Words split on spaces; "double quotes" keep spaces in a name.
